In the custom template form, one irregular row in the modifier tables can break the modifier page. If a modifier, one of its additional types or a strip position occurs twice, or an additional type's code is not "MA" plus a number, handling stops partway: the strip is left incomplete, the hide/show caption is not updated, or prices do not load. Such rows should not block the operator. Where rows are duplicated, the first should count, for the hidden colouring as well as for the prices. Codes of any form should get their button. Clean data must behave as it does today.

The modifier page reads its state from two in-memory tables, dtModItems and dtModAddType, and most of those reads end in SingleOrDefault. That method returns null when nothing matches but throws InvalidOperationException when two rows match. In the modifier click handler the existing comment already spells out the result: the empty catch takes over and pnlItem stays visible. The operator gets no message, just a page that has stopped halfway.

The weak spots are spread along the whole path. The click handler looks up HIDE that way, then DEFAULT_MODIFIER for the same modifier. DrawAdditional picks the row for each LOCY with it and then looks up DSPCHK with it. ResetModifiersBaseColor uses it for every tagged button, so a duplicate belonging to one modifier also stops the recolouring of all the buttons after it. That recolouring probably runs as part of each modifier click, and the drag and drop code calls it too, so the damage is not limited to the modifier with the duplicate.

Two of these lookups are not even needed. btnHideModifierText in the click handler is filled and never used, because the caption depends only on hide. In the additional-type click handler, hide is also computed and then ignored. It stands two statements after cudata, which searches the same table with the same three keys but uses FirstOrDefault. With two matching rows, cudata is found without trouble and the unused lookup on the next lines throws, before any price field is filled. Both can go, since their only possible effect is to fail.

DrawAdditional has an unused value that can fail. It strips "MA" from the additional-type code, converts the rest to an integer and subtracts 99 into intBtnNo, but the button is found by the loop index i. Take the code "MA101": the present lines compute 2 and nothing reads it. Take "MB7": the replacement leaves "MB7", Convert.ToInt32 throws FormatException, and neither that slot nor any later one is drawn. Without the conversion, "MB7" reaches its button like any other code and goes through the same BAS_D name lookup.

For the duplicates I settle on the first matching row. The price lookup in the additional-type click already makes that choice, so it is the rule this form follows where it has one. Wrapping each lookup in its own try block would keep the page going but leave the hidden state undecided, and letting the last row win would make the colour and the prices come from different rows. Refusing duplicates with a message would be a new behaviour that punishes the operator for a data problem that cannot be repaired from this page.

I put the two lookups into small private helpers. GetModifierHide returns the HIDE text for a modifier, or null when there is no row, and serves both the click handler and the recolouring. GetAddTypeRow returns the dtModAddType row for an additional type and serves both the strip and the price click. Sharing the second one guarantees that the OrangeRed marking and the prices are read from the same row, instead of relying on two separate queries staying alike.

A concrete case for the strip: a modifier has rows at LOCY "0", "3", "3" and "5". Today slot 0 is drawn, slots 1 and 2 are cleared, and slot 3 throws, so slot 5 is never reached. With the new lines slot 3 takes the first of the two rows in the array it is given, slot 4 is cleared and slot 5 is drawn. The second row at LOCY "3" has no button, which is unavoidable with one button per position.

The null cases have to stay as they are. When no dtModItems row matches, GetModifierHide returns null through the null-conditional indexer, just as SingleOrDefault does on an empty sequence, so the caption still goes to the else branch and the recolouring still gives white. When no dtModAddType row matches, hide in DrawAdditional is null and the button is not marked OrangeRed. With exactly one match, first and single are the same row, so clean data sees no difference.

One case I leave alone is a row whose additional code is missing altogether. It fails today at the "MA" replacement and will still fail a little later, when quotes in the code are doubled for the name lookup. Such a row has nothing to show or price, and whether it should clear its slot is a separate decision. If duplicate rows disagree on HIDE or DSPCHK, the first one decides, and that is worth knowing when someone looks at odd data.

Tests should pin down four things: two rows with the same LOCY still let the later slots draw; a code such as "MB7" gets its button; two dtModAddType rows for the same additional type show the prices of the first, with the colour following that row's DSPCHK; and a modifier present twice in dtModItems still gets its caption and colour from the first HIDE value. A check with single rows should confirm that colour, caption and prices stay as they are.

@@ -66,14 +66,12 @@
                 DataRow[] rows = dtModAddType.Select("MODIFIER_HCODE = '" + cuinfo.modifier_hcode + "' and MODIFIER_ECODE = '" + cuinfo.modifier_ecode + "' AND LOCZ='" + AdditionalPage.ToString() + "'");
                 ResetAddType();
 
-                // SingleOrDefault returns null when no row matches, which sends the text to the
-                // else branch. If two rows match, it throws, the empty catch takes over and
-                // pnlItem stays visible.
-                var hide = dtModItems.Rows.Cast<DataRow>().Where(m => m["MODIFIER_HCODE"].ToString() == cuinfo.modifier_hcode && m["MODIFIER_ECODE"].ToString() == cuinfo.modifier_ecode).Select(m => m["HIDE"].ToString()).SingleOrDefault();
+                // GetModifierHide returns null when no row matches, which sends the text to the
+                // else branch. If two rows match, the first one decides.
+                string hide = GetModifierHide(cuinfo);
 
                 this.DrawAdditional(rows, cuinfo);
 
-                var btnHideModifierText = dtModItems.Rows.Cast<DataRow>().Where(m => m["MODIFIER_HCODE"].ToString() == cuinfo.modifier_hcode && m["MODIFIER_ECODE"].ToString() == cuinfo.modifier_ecode.ToString()).Select(m => m["DEFAULT_MODIFIER"].ToString()).SingleOrDefault();
                 // A HIDE value of "0" selects message 7544. Any other value, including null,
                 // selects message 7546.
                 if (hide == "0")
@@ -100,9 +98,13 @@
             // LOCY, as a string, equals i.
             for (int i = 0; i < 8; i++)
             {
+                // If two rows share the same LOCY for this modifier and page, the first one takes
+                // the slot and the other slots are still drawn.
+                DataRow drSlot = rows.FirstOrDefault(m => m["LOCY"].ToString() == i.ToString());
+
                 // Slots with no row are cleared so entries from the previously selected modifier
                 // do not stay behind. Their Enabled state and BaseColor are left unchanged here.
-                if (!rows.Any(m => m["LOCY"].ToString() == i.ToString()))
+                if (drSlot == null)
                 {
                     PMenuButton ADDBTN = ((PMenuButton)tbPanel_AddTYPE.Controls["btnADDTYPE" + i.ToString()]);
                     ADDBTN.Tag = null;
@@ -111,11 +113,7 @@
                     continue;
                 }
 
-                // SingleOrDefault throws if two rows share the same LOCY for this modifier and
-                // page.
-                ADDTYPEINFO cuaddinfo = GetAddTypeInfo(rows.Where(m => m["LOCY"].ToString() == i.ToString()).SingleOrDefault(), cuinfo.modifier_hcode, cuinfo.modifier_ecode, cuinfo.name);
-
-                int intBtnNo = (Convert.ToInt32(cuaddinfo.addtypecode.Replace("MA", "")) - 99);
+                ADDTYPEINFO cuaddinfo = GetAddTypeInfo(drSlot, cuinfo.modifier_hcode, cuinfo.modifier_ecode, cuinfo.name);
 
                 PMenuButton ADDTYPEBTN = ((PMenuButton)tbPanel_AddTYPE.Controls["btnADDTYPE" + i.ToString()]);
                 ADDTYPEBTN.Enabled = true;
@@ -127,11 +125,9 @@
                 // BASD_CODE as varchar. Single quotes in the code are doubled so they stay inside
                 // the SQL literal.
                 string strEntityName = clsDBProcess.DBSelect(string.Format("SELECT NAME FROM BAS_D WHERE (BASH_CODE + CONVERT(VARCHAR, BASD_CODE)) = '{0}'", ((ADDTYPEINFO)ADDTYPEBTN.Tag).addtypecode.Replace("'", "''")), true);
-                var hide = dtModAddType.Rows.Cast<DataRow>().Where(
-                    m => m["MODIFIER_HCODE"].ToString() == cuinfo.modifier_hcode
-                    && m["MODIFIER_ECODE"].ToString() == cuinfo.modifier_ecode
-                    && m["ADDITIONAL_CODE"].ToString() == ((ADDTYPEINFO)ADDTYPEBTN.Tag).addtypecode.ToString()
-                ).Select(m => m["DSPCHK"].ToString()).SingleOrDefault();
+                // Read from the same row that btnADDTYPE1_Click takes its prices from.
+                DataRow drAddType = GetAddTypeRow(cuaddinfo);
+                string hide = drAddType?["DSPCHK"].ToString();
                 // For additional types, DSPCHK "0" paints the button OrangeRed. The modifier grid
                 // uses the opposite value and paints OrangeRed when HIDE is "1".
                 if (hide == "0")
@@ -203,7 +199,7 @@
                     callmodibtn = ModBtn;
                     DataRow[] rows = dtModAddType.Select("MODIFIER_HCODE = '" + cuinfo.modifier_hcode + "' and MODIFIER_ECODE = '" + cuinfo.modifier_ecode + "'", "additional_code asc");
                     ResetAddType();
-                    var hide = dtModItems.Rows.Cast<DataRow>().Where(m => m["MODIFIER_HCODE"].ToString() == cuinfo.modifier_hcode && m["MODIFIER_ECODE"].ToString() == cuinfo.modifier_ecode).Select(m => m["HIDE"].ToString()).SingleOrDefault();
+                    string hide = GetModifierHide(cuinfo);
                     // HIDE "1" marks a hidden modifier in OrangeRed. Any other value, or no
                     // matching row, gives white.
                     if (hide == "1")
@@ -223,6 +219,28 @@
                 // modifier stays TempChecked after the click handler runs.
                 ModBtn.TempChecked = false;
             }
+        }
+
+        private string GetModifierHide(MODIFIERITEMINFO _cuinfo)
+        {
+            // Returns HIDE from the first dtModItems row of this modifier, or null when it has no
+            // row. Further rows for the same modifier are ignored.
+            DataRow drItem = dtModItems.Rows.Cast<DataRow>().FirstOrDefault(
+                m => m["MODIFIER_HCODE"].ToString() == _cuinfo.modifier_hcode
+                && m["MODIFIER_ECODE"].ToString() == _cuinfo.modifier_ecode
+            );
+            return drItem?["HIDE"].ToString();
+        }
+
+        private DataRow GetAddTypeRow(ADDTYPEINFO _addtypeinfo)
+        {
+            // Returns the first dtModAddType row of this modifier and additional type, or null
+            // when there is none. The strip colors and the price fields both rely on this row.
+            return dtModAddType.Rows.Cast<DataRow>().FirstOrDefault(
+                m => m["MODIFIER_HCODE"].ToString() == _addtypeinfo.modifier_hcode
+                && m["MODIFIER_ECODE"].ToString() == _addtypeinfo.modifier_ecode
+                && m["ADDITIONAL_CODE"].ToString() == _addtypeinfo.addtypecode
+            );
         }
 
         private ADDTYPEINFO GetAddTypeInfo(DataRow _drData, string _strModifierHCode, string _strModifierECode, string _strModifierName)
@@ -495,14 +513,8 @@
                     // cudata is the modifier-level row from dtModAddType, and cudata2 is the
                     // matching row from dtCustomPrice. FirstOrDefault keeps the first row if there
                     // are duplicates.
-                    var cudata = dtModAddType.Rows.Cast<DataRow>().Where(m => m["MODIFIER_HCODE"].ToString() == cuinfo.modifier_hcode && m["MODIFIER_ECODE"].ToString() == cuinfo.modifier_ecode.ToString() && m["ADDITIONAL_CODE"].ToString() == cuinfo.addtypecode.ToString()).FirstOrDefault();
+                    var cudata = GetAddTypeRow(cuinfo);
                     var cudata2 = dtCustomPrice.Rows.Cast<DataRow>().Where(m => m["MODIFIER_HCODE"].ToString() == cuinfo.modifier_hcode && m["MODIFIER_ECODE"].ToString() == cuinfo.modifier_ecode.ToString() && m["ADDITIONAL_CODE"].ToString() == cuinfo.addtypecode.ToString()).FirstOrDefault();
-
-                    var hide = dtModAddType.Rows.Cast<DataRow>().Where(
-                       m => m["MODIFIER_HCODE"].ToString() == cuinfo.modifier_hcode
-                       && m["MODIFIER_ECODE"].ToString() == cuinfo.modifier_ecode
-                       && m["ADDITIONAL_CODE"].ToString() == cuinfo.addtypecode
-                   ).Select(m => m["DSPCHK"].ToString()).SingleOrDefault();
 
                     // Fills the price fields from the modifier-level row. Cost and drive-thru use
                     // PME_Common.PriceFormat, and the other fields use m_strFormat.
